The small device view hides or shows its online area directly on whatever thread reports the device state. The display name is already routed through the UI thread, but the status is not. A status poller running in the background will probably fail to update the view, and the error is quietly swallowed. The view also forgets the last reported state, so nothing can ask whether a device is online or react when it goes on or off line. The status should be safe to report from any thread, be remembered, be re-shown when the control loads, and announce real changes.

Today RefreshDeviceStatus is a single call to DialogHelper.RefreshUIVisibility on IPCDeviceSimpleInfo, wrapped in a try/catch that hands failures to ExceptionHelper. It runs on the calling thread. A few lines further down, RefreshDevShowName does the opposite. It wraps its assignment in Dispatcher.Invoke, and its comment says this is so the method can be reached from any thread. The view clearly expects to be driven from outside the UI thread. The lists that own these views keep them in a ConcurrentDictionary, which points the same way. The status half of the view lacks that protection.

Changing a WPF element's visibility from a thread that does not own it probably throws inside RefreshUIVisibility. Here is a concrete case. A view is created, and a background poller calls RefreshDeviceStatus(true). Under the present lines the call reaches the element off the UI thread. The exception is caught and passed to ExceptionParser with a false flag, and IPCDeviceSimpleInfo keeps whatever visibility the XAML gave it. The user sees the device as if no state had arrived.

The second gap is that bIsOnline is used once and thrown away. The owning lists cannot ask a view whether its device is online, so they would have to keep a parallel record. Nothing tells them when a device actually flips state, so anything that wants to react, such as re-sorting or filtering, has to be wired up outside the view. The name side already keeps its value in _objDeviceViewKeys._sDevShowName and writes it again on Loaded. The status side has no such memory.

My plan has three parts. First, the view records the state in two private fields, _bIsOnline and _bHasOnlineState, guarded by a private lock object. Second, a read-only IsDeviceOnline property exposes the state. Third, a public DeviceStatusChanged event, typed Action<DeviceSimpleInfoView, bool>, is raised when the reported state differs from the last recorded one. The first report always counts as a change, because before it there is no state at all. I keep the public RefreshDeviceStatus(bool) signature exactly as it is. The helper that creates these views and the two list views use the class only through its constructor and public members, so nothing they call changes shape.

The visibility itself goes through a new private ApplyRecordedDeviceStatus. It marshals with this.Dispatcher.Invoke, the same call RefreshDevShowName already uses. Inside the UI-thread delegate, it reads the recorded state under the lock and applies it, instead of applying the bIsOnline argument of the particular call. This matters when two threads report at nearly the same moment. Say thread A records true and thread B records false, but A's Invoke lands after B's. Applying the argument would leave the view showing true while the recorded state says false. Reading the state inside the delegate means every queued apply shows whatever was recorded last, so the screen and IsDeviceOnline end up agreeing. The lock is never held across Dispatcher.Invoke. The recording happens in a short locked block, then the lock is released before marshalling, and the UI thread takes it only briefly. So the UI thread never waits on a lock held by a thread that is waiting on the UI thread.

I chose synchronous Invoke over BeginInvoke on purpose. It matches the existing name refresh. It also means that by the time RefreshDeviceStatus returns, and by the time DeviceStatusChanged fires, the element already reflects the state. Handlers that inspect the view see a consistent picture. The event is raised on the caller's thread, outside the lock, after the apply. A handler that touches UI must marshal for itself, and I say so in the comment on the event.

HandleUsercontrolLoaded now calls ApplyRecordedDeviceStatus right after RefreshDevShowName. This mirrors how the name is treated. If a state was reported before the control loaded, or the view is unloaded and loaded again when it moves between lists, the loaded control shows the recorded state. If no state has ever been reported, _bHasOnlineState is false and the delegate does nothing. The XAML default stays untouched, which is what happens today when RefreshDeviceStatus is never called.

Errors are handled the same way as everywhere else in the class. ApplyRecordedDeviceStatus catches and forwards to ExceptionHelper.ExceptionParser(0 != 0, ref ex), as does RefreshDeviceStatus. One consequence is that a failed apply does not stop the event. The event reports the recorded state, not a confirmation that the element changed. I think that is right, because IsDeviceOnline answers from the same record.

With the new lines, the earlier example goes differently. RefreshDeviceStatus(true) from the poller records true and sets _bHasOnlineState. The visibility is applied on the UI thread, then DeviceStatusChanged fires with true because this is the first report. A second RefreshDeviceStatus(true) applies the visibility again but raises nothing, since the state did not change. A following RefreshDeviceStatus(false) records false, applies it, raises the event with false, and IsDeviceOnline then returns false. Before any report, IsDeviceOnline returns false, the field's default. Callers that need to tell "offline" from "unknown" should subscribe to the event, which is not raised until the first report.

The header comment at the top of the class describes RefreshDeviceStatus only as showing or hiding by online state. It has to describe the recording, the UI-thread marshalling, the reapply on load, the property and the event.

A test should cover several things. A report from a non-UI thread changes IPCDeviceSimpleInfo's visibility. The event fires for true, true, false as two events, with values true then false. IsDeviceOnline follows the last report. A view that received a report before loading shows it after Loaded. A view with no report keeps its XAML visibility through Loaded.

@@ -2,8 +2,11 @@
  * Shows one device's display name and online state in a small view. The constructor fills a
  * DeviceViewKeys from the database record and the channel number. The name is written into
  * DeviceNameCheckBox when the control loads, and again each time SetDevNewShowName stores a new
- * name. RefreshDeviceStatus shows or hides IPCDeviceSimpleInfo by online state. Every method
- * catches its own exceptions and hands them to ExceptionHelper.
+ * name. RefreshDeviceStatus records the online state and shows or hides IPCDeviceSimpleInfo on
+ * the UI thread, so it can be reached from any thread. The recorded state is applied again when
+ * the control loads, can be read through IsDeviceOnline, and DeviceStatusChanged is raised when
+ * it differs from the last one. Every method catches its own exceptions and hands them to
+ * ExceptionHelper.
  */
 namespace EvraVia.Views.DeviceInfoRelated;
 
@@ -18,6 +21,31 @@
     public int _nCurrentViewSequence;
 
     public DeviceViewKeys _objDeviceViewKeys;
+
+    // Guards _bIsOnline and _bHasOnlineState, which RefreshDeviceStatus may write from any thread.
+    // It is never held across Dispatcher.Invoke.
+    private readonly object _objStatusLock = new object();
+
+    private bool _bIsOnline;
+
+    private bool _bHasOnlineState;
+
+    // Raised on the reporting thread, after the visibility has been applied, only when the reported
+    // state differs from the last recorded one; the first report always counts as a change.
+    // Handlers that touch UI must marshal for themselves.
+    public event Action<DeviceSimpleInfoView, bool> DeviceStatusChanged;
+
+    // The last reported online state; false until the first report.
+    public bool IsDeviceOnline
+    {
+        get
+        {
+            lock (this._objStatusLock)
+            {
+                return this._bIsOnline;
+            }
+        }
+    }
 
     public DeviceSimpleInfoView(int nSequence, int nDevChannel, ref DevInfoInDb objDevInfoInDb)
     {
@@ -44,7 +72,48 @@
     {
         try
         {
-            DialogHelper.RefreshUIVisibility(this.IPCDeviceSimpleInfo, bIsOnline, true);
+            bool bStatusChanged;
+            lock (this._objStatusLock)
+            {
+                bStatusChanged = !this._bHasOnlineState || this._bIsOnline != bIsOnline;
+                this._bIsOnline = bIsOnline;
+                this._bHasOnlineState = true;
+            }
+
+            this.ApplyRecordedDeviceStatus();
+
+            if (bStatusChanged)
+            {
+                this.DeviceStatusChanged?.Invoke(this, bIsOnline);
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.ExceptionParser(0 != 0, ref ex);
+        }
+    }
+
+    private void ApplyRecordedDeviceStatus()
+    {
+        try
+        {
+            // The recorded state is read on the UI thread itself, so when two threads report at once
+            // the visibility ends on the last state recorded rather than on the last call to arrive.
+            this.Dispatcher.Invoke(delegate
+            {
+                bool bHasOnlineState;
+                bool bIsOnline;
+                lock (this._objStatusLock)
+                {
+                    bHasOnlineState = this._bHasOnlineState;
+                    bIsOnline = this._bIsOnline;
+                }
+
+                if (bHasOnlineState)
+                {
+                    DialogHelper.RefreshUIVisibility(this.IPCDeviceSimpleInfo, bIsOnline, true);
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -57,6 +126,8 @@
         try
         {
             RefreshDevShowName();
+            // Nothing is applied until a state has been reported, so the XAML default stays.
+            ApplyRecordedDeviceStatus();
         }
         catch (Exception ex)
         {
